An office item stores its origin and its plain building and floor as ids with copied names, and each field is assigned on its own. Moving an item to another building can therefore leave the old building name, floor or room behind, so the record describes a place that does not exist. We want a way to change a room, floor or building as one step: id and name go together, and lower levels are cleared when the place above them changes. A mere rename must keep them. A place given without an id counts as changed. Assigning single fields must still work, and stored documents must keep their shape.

The record keeps its location twice over, once with the Origin prefix and once plain, and each level is an id beside a copied name. The origin side goes down to a room, with OriginRoomId, OriginRoomName and OriginRoomNumber, while the plain side stops at FloorId and FloorName. All of these are independent auto-properties, and the comment at the top says outright that nothing keeps them in step. Each caller that relocates an item has to remember every dependent field by itself.

Two different mistakes follow from that. The first is a torn pair, where an id is assigned and its name is forgotten, or the other way round. The second is a stale lower level, where both building fields are right but the floor and room still belong to the previous building. The second is harder to notice, because every single value looks valid and only the combination is wrong.

Take an item whose origin is building "b1" named "North", floor "f2" and room "r7". Today a caller who assigns OriginBuildingId = "b9" and OriginBuildingName = "South" ends up with "b9", "South", "f2" and "r7", which is a room from one building filed under another. With the new method, SetOriginBuilding("b9", "South") gives "b9" and "South" with the floor and room fields null. Calling SetOriginBuilding("b1", "North Wing") instead only refreshes the copied name, and "f2" and "r7" stay, because the id is the one already stored.

I put the rule in methods named after the levels: SetOriginBuilding, SetOriginFloor and SetOriginRoom for the origin, SetBuilding and SetFloor for the plain fields. Each one writes an id with its name, and the building and origin floor methods clear the level directly below when the place is a different one. SetOriginBuilding clears by calling SetOriginFloor with nulls, and that call in turn clears the room, so the cascade is stated once per level and not repeated.

The tempting alternative is to put the cascade into the property setters. I reject it because this is a stored document, and the Mongo driver fills it through those same properties. A setter on OriginBuildingId that cleared the floor would make the result of loading depend on the order of elements in the document, and existing code that assigns room before building would silently lose data. Grouping the fields into a nested location object would be tidier in the abstract, but it would change the stored layout. Plain methods avoid both, since the driver maps members that hold data and not methods.

The comparison needs some care when ids are missing. If a null id were treated as equal to a stored null, replacing a building known only as "Annex" by one known only as "Depot" would keep the old floor. IsSamePlace therefore answers false for a null or empty new id, so the lower levels are cleared whenever identity cannot be established. The cost is that correcting the spelling of a name without an id also drops the floor and room. I prefer an empty level to a wrong one, and the caller can set the floor again straight afterwards.

The clearing also fixes the order of use: building first, then floor, then room. A caller who sets the room and afterwards a different floor loses the room, which is right, because nothing ties that room to the new floor. An item with a floor but no stored building also loses the floor when a building is set, for the same reason. OriginId and DestinationId stay out of this, because their names do not say which level they point at. I state that for OriginId in the comment on SetOriginBuilding, so that nobody expects it to follow.

The comment at the top becomes false as written, so it has to say which members keep the fields together and that the property setters still do not. A short remark at OriginRoomId says the same where someone would reach for a single assignment. The templates elsewhere in the program use the Dimension type that lives beside this class, and I have no reason to touch it. Code that relocates items probably assigns the fields directly and has to move over to the methods separately, which still has to be checked.

A test should pin down the cascade from both sides. Changing the origin building must null the floor id and name and all three room fields, while the same id with a new name must leave them alone. Changing only the origin floor must clear the room and keep the building. SetBuilding must clear the plain floor without touching any origin field. One case with a null id on both sides should show the floor being cleared, and a serialization round trip should confirm that no new element appears in the document.

@@ -2,7 +2,8 @@
  * Defines an office item record and two value types it embeds, Dimension and AssetAttribute, which
  * the templates reuse. ProjectId is the only reference field not marked nullable, and the value
  * fields default to 0 or false. Origin-prefixed and plain location fields store ids with copied
- * names, and nothing here keeps them in step.
+ * names. The property setters keep nothing in step; SetBuilding, SetFloor and the SetOrigin
+ * methods write an id with its name and clear the levels below a place that changes.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -15,6 +16,10 @@
         public string ProjectId { get; set; }
         public string? ProjectName { get; set; }
         public string? OriginId { get; set; }
+        /// <summary>
+        /// The location setters write one field each, which is what deserialization needs. Code
+        /// that changes a place should call the Set methods instead.
+        /// </summary>
         public string? OriginRoomId { get; set; }
         public string? OriginRoomName { get; set; }
         public string? OriginRoomNumber { get; set; }
@@ -22,11 +27,58 @@
         public string? OriginFloorName { get; set; }
         public string? OriginBuildingId { get; set; }
         public string? OriginBuildingName { get; set; }
+
+        /// <summary>
+        /// Writes the origin building, and clears the origin floor and room unless the id is the
+        /// one already stored. Set the building first, then floor and room. OriginId is left alone.
+        /// </summary>
+        public void SetOriginBuilding(string? id, string? name)
+        {
+            if (!IsSamePlace(OriginBuildingId, id))
+                SetOriginFloor(null, null);
+            OriginBuildingId = id;
+            OriginBuildingName = name;
+        }
+
+        /// <summary>Writes the origin floor, and clears the room unless the id is unchanged.</summary>
+        public void SetOriginFloor(string? id, string? name)
+        {
+            if (!IsSamePlace(OriginFloorId, id))
+                SetOriginRoom(null, null, null);
+            OriginFloorId = id;
+            OriginFloorName = name;
+        }
+
+        /// <summary>Writes the origin room with its copied name and number.</summary>
+        public void SetOriginRoom(string? id, string? name, string? number)
+        {
+            OriginRoomId = id;
+            OriginRoomName = name;
+            OriginRoomNumber = number;
+        }
+
         public string? DestinationId { get; set; }
         public string? BuildingId { get; set; }
         public string? BuildingName { get; set; }
         public string? FloorId { get; set; }
         public string? FloorName { get; set; }
+
+        /// <summary>Writes the building, and clears the floor unless the id is unchanged.</summary>
+        public void SetBuilding(string? id, string? name)
+        {
+            if (!IsSamePlace(BuildingId, id))
+                SetFloor(null, null);
+            BuildingId = id;
+            BuildingName = name;
+        }
+
+        /// <summary>Writes the floor with its copied name.</summary>
+        public void SetFloor(string? id, string? name)
+        {
+            FloorId = id;
+            FloorName = name;
+        }
+
         /// <summary>
         /// MoveDate and the four destination dates are nullable, so an unset date stays null rather
         /// than DateTime.MinValue.
@@ -64,6 +116,10 @@
         public int SubMoveStatus { get; set; }
         public string? SubMoveStatusText { get; set; }
         public bool IsArchived { get; set; }
+
+        // A missing id never matches: two places known only by name cannot be told apart.
+        private static bool IsSamePlace(string? storedId, string? newId) =>
+            !string.IsNullOrEmpty(newId) && newId == storedId;
     }
 
     /// <summary>
